SEAttack5S3Way only works properly the first time it is started. Starting the same component again fires no volleys if the last run finished, or only the leftover ones if it was stopped partway. A stop can also let one last volley out, and a stop followed at once by a start can leave two runs going. Every start should give one full set of volleys, and a stopped run should fire nothing more.

StartPattern sets isStart and puts m_nowFrame back to 0, so it is clearly meant to be usable more than once. The volley count, m_bulletCount, is an instance field that gets its 0 only when the component is created, and nothing in the start sequence touches it. ProcessPattern fires only while m_bulletCount is below bulletCountMax, so whatever the last run counted is charged against the next one.

On e_Easy the limit is 4. After a complete run m_bulletCount is 4, so on a second start the test 4 < 4 is false from the first tick and no bullet appears. On e_Hard the limit is 10. If a run is stopped after six volleys, the next start has room for only four. With the count set to 0 beside m_nowFrame, those second starts give four and ten volleys. SEEnemyAttack adds this component freshly when it picks the attack, which probably hides the fault, since a new component always begins at 0.

Restarting also depends on the previous run being gone, and the loop does not guarantee that. It tests isStart, then yields, then goes straight on to the pause and count checks. If isStart is cleared during the yield, the coroutine still does one more tick. Take e_Easy waiting on frame 10 with one volley counted: the check 1 < 4 passes and a second volley goes out after the stop. If StartPattern is called before that coroutine resumes, it finds isStart true again and carries on beside the new one. Both then share the same counters, so the frames probably advance twice as fast. Resetting the count alone would leave that overlap in place.

I give each start a number, hand it to the coroutine, and compare it right after the yield together with isStart. A mismatch, or a cleared flag, ends the coroutine before it touches anything. Keeping a handle and calling StopCoroutine from StartPattern would deal with the overlap, but not with the late volley after a plain stop, so the check after the yield would be needed anyway. One check covers both cases. Making the count local to the coroutine would fix the leftover count, yet a stale run would still fire its own volleys.

A first run behaves as before: the number matches, isStart is true, and the pause check follows unchanged. A paused pattern that is stopped still ends on its next resume, only now at the new check, which comes ahead of isPause, instead of at the loop's own isStart test. Tests should run one component to the end twice and expect four volleys each time on e_Easy, stop it just before a firing frame and expect no more bullets, and stop and start it within one frame and expect a single run's worth of volleys.

@@ -20,6 +20,11 @@
     int m_bulletCount = 0;
 
     /// <summary>
+    /// 何回目の開始か（前回のコルーチンが残っていないか見分ける）
+    /// </summary>
+    int m_runId = 0;
+
+    /// <summary>
     /// 球の数（MAXで終了）
     /// </summary>
     int m_bulletCount2 = 0;
@@ -38,10 +43,16 @@
         }
         isStart = true;	//OKならパターン開始
         m_nowFrame = 0;	//進行フレームを0にする
-        StartCoroutine(ProcessPattern());
+        m_bulletCount = 0;	//前回の球の数を残さない
+        m_runId++;	//前回のコルーチンが残っていれば、これで終了する
+        StartCoroutine(ProcessPattern(m_runId));
     }
 
-    IEnumerator ProcessPattern() {
+    /// <summary>
+    /// パターンの進行
+    /// </summary>
+    /// <param name="runId">このコルーチンを始めた時のm_runId</param>
+    IEnumerator ProcessPattern(int runId) {
         // The volley limit is 4 on the two easier levels and 5 by default. e_Hard fires 10 volleys
         // of four groups. For example, e_Easy fires volleys at frames 0, 10, 20 and 30, then the
         // loop ends.
@@ -59,6 +70,11 @@
         }
         while (isStart == true) {	//しゅうりょうしてないならループ
             yield return null;	//1フレーム（次のフレームトップからまたがってループ）待つ
+            // The pattern may have been stopped, or stopped and started again, during the wait.
+            // Either way this run is over and must not fire or advance the shared counters.
+            if (isStart == false || runId != m_runId) {
+                yield break;
+            }
             if (isPause == false) {	//止まっていないなら
                 if (m_bulletCount < bulletCountMax) {	//球数が最大じゃなかったら
 
